Dates and attributes of a file that no longer exists are displayed as if they were real: a timestamp around the year 1601 and nearly every attribute letter at once. Such placeholder values should display as empty text, so results never show invented facts about missing files.

When a file does not exist, FileSystemInfo does not throw for its timestamps or Attributes. It returns placeholders: file time zero converted to local time, and -1 for the attributes. Both Format overloads treat these as ordinary data. The DateTime one passes everything to ToString, and the FileAttributes one tests bits with masks that -1 always satisfies. DisplayMode formats f.FileInfo.LastAccessTime directly, so a file deleted after a search can probably reach this code.

On a machine set to UTC, with a culture whose date separator is a slash, file time zero gives "1601/01/01 00:00:00" today and an empty string afterwards. For attributes, -1 has every bit set, including Directory, so R is suppressed and the remaining letters all appear; afterwards the result is empty. A hidden, read-only, archived file still gives "RHA", because its value is not -1.

I could check Exists at each caller, as TargetMenuItems already does before formatting LastWriteTime, but every display path would have to remember it. The formatter receives the placeholder itself and can recognise it exactly. The comparison for dates has to use DateTime.FromFileTime(0), not a literal year: the local value shifts with the time zone and falls on the last day of 1600 west of Greenwich. For attributes I compare the whole value with -1, since testing for some combination of bits could swallow a legitimate one.

The cost is that a genuine DateTime equal to that single instant also becomes blank, including one typed as a search bound. That seems acceptable for a moment no real file is likely to carry. DateTime.MinValue is a different value and keeps its present text. Tests should pin both placeholders to an empty string, a time one second after file time zero to its normal text, and an ordinary attribute combination to its letters. A check with a FileInfo for a path that does not exist would tie the placeholders to what the platform really returns.

@@ -25,9 +25,15 @@
         }
         /// <summary>
         /// In a custom format the "/" is replaced by the current culture's date separator, and HH
-        /// gives a 24-hour clock.
+        /// gives a 24-hour clock. File time zero, which is what the timestamps of a file that does
+        /// not exist are reported as, gives an empty string.
         /// </summary>
         internal static string Format(this DateTime value) {
+            // FileSystemInfo hands the placeholder out in local time, so it is compared in local
+            // time too; a fixed date would match in one time zone only.
+            if(value == DateTime.FromFileTime(0)) {
+                return "";
+            }
             return value.ToString("yyyy/MM/dd HH:mm:ss");
         }
         internal static string Format(this DateTime? value) {
@@ -48,7 +54,11 @@
         //  I ：索引付けされていない内容
         internal static string Format(this FileAttributes fi) {
             // Appends one letter for each set attribute in a fixed order, so a hidden, read-only,
-            // archived file gives "RHA".
+            // archived file gives "RHA". The attributes of a file that does not exist are reported
+            // as -1, which has every bit set and says nothing about the file, so it gives "".
+            if(fi == (FileAttributes)(-1)) {
+                return "";
+            }
             var sb = new StringBuilder();
             // R is left out for directories even when their ReadOnly bit is set.
             if((fi & FileAttributes.Directory) != FileAttributes.Directory && (fi & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
